An assembly child line that is processed but not view-only can currently be both deleted and voided. A processed line should only be voidable, as already holds for view-only children. Otherwise a user can remove a line that has already been processed. Item and quantity editing should stay as it is.

For assembly children, the method splits on OnlyViewAssemblyChild. In the view-only branch, CanDeleteItem is !IsProcessed, while CanChange and CanChangeQty are false. In the other branch, one chained assignment sets CanDeleteItem, CanChange and CanChangeQty to true without looking at IsProcessed. CanVoidItem is then set to IsProcessed for both branches. Deleting and voiding are therefore exclusive for a view-only child, but not for an editable one, and the chained assignment is the cause.

Take a child with IsProcessed true and OnlyViewAssemblyChild false. Today it ends with CanDeleteItem true and CanVoidItem true, so both actions are offered. With the new lines it gets CanDeleteItem false and CanVoidItem true. If the same child has IsProcessed false, it gets CanDeleteItem true and CanVoidItem false both before and after, so ordinary deletion keeps working.

I could just replace the value in the second branch with !IsProcessed, but then both branches would repeat the same delete rule and could drift apart again. The delete rule does not depend on the view-only state at all, so it belongs next to the void rule. What remains of the branch is a single boolean: CanChange and CanChangeQty are the negation of OnlyViewAssemblyChild. I deliberately leave those two flags independent of IsProcessed. Whether a processed child should also lock its item and quantity is a separate question, and answering it here would change editing that users probably rely on.

Lines that are not assembly children take the outer else and are not affected. The compare-price manager reads OnlyViewAssemblyChild itself, and that flag keeps its meaning. Whether every delete command honours CanDeleteItem still has to be checked. A test should cover the four combinations of IsProcessed and OnlyViewAssemblyChild for an assembly child. It should assert that CanDeleteItem and CanVoidItem are always opposite, and that CanChange and CanChangeQty follow only the view-only state.

@@ -147,20 +147,13 @@
             
             if (IsAssemblyItemChild)
             {
-                if (OnlyViewAssemblyChild)
-                {
-                    // A view-only child can still be deleted while unprocessed, but its item and
-                    // quantity stay locked.
-                    CanDeleteItem = !IsProcessed;
-                    CanChange = CanChangeQty = false;
-                }
-                else
-                {
-                    CanDeleteItem = CanChange = CanChangeQty = true;
-                }
+                // The item and quantity are locked only while the child is view-only.
+                CanChange = CanChangeQty = !OnlyViewAssemblyChild;
 
-                // For assembly children, voiding follows the processed state whether or not the
-                // line is view-only.
+                // For assembly children, deleting and voiding follow the processed state whether or
+                // not the line is view-only: an unprocessed line can be deleted, a processed one can
+                // only be voided.
+                CanDeleteItem = !IsProcessed;
                 CanVoidItem = IsProcessed;
             }
             else
